Analytics calls such as GA.LogEvent and GA.LogScreen run often, sometimes many times per frame, and each one does more work than it needs to. Every call asks the analytics plug-in for its instance again, even long after it has been found. Before the plug-in is ready, every call also writes a full error entry with a stack trace. This floods the console and slows startup. Once an instance exists it should be reused. The "not initialized yet" error should appear once per period without an instance, not once per call. Logging must still start as soon as the plug-in is ready.

Every public logging method in this class calls CheckInstance, and CheckInstance calls GoogleAnalyticsV4.getInstance() every time, with no exceptions. The summary comment says this is on purpose, so that logging starts as soon as the plug-in has an instance. That reason only holds while the instance is missing. Once the field ga holds a live object, fetching it again gains nothing and adds a static lookup, and probably more work inside the plug-in, to the busiest call in the class. LogEvent is presumably called from gameplay code, so this cost is paid on every event.

The second cost is larger. While there is no instance, each of the five methods runs an else branch with Debug.LogError("Google Analitics is not initialized yet!"). In Unity a LogError records a stack trace and writes to the console and the player log. A scene that fires a burst of events before the plug-in is ready therefore produces one error entry per event. That is slow, and the one useful fact ("not ready yet") gets buried under copies of itself.

My plan has two parts. First, CheckInstance returns true right away when ga is already non-null and asks getInstance only when it is null. That keeps the documented promise: while there is no instance, every call still asks again, so the first call after the plug-in comes up finds it. Second, the "not initialized" report moves into CheckInstance and is guarded by a static flag. The flag is set when the error is written and cleared when an instance is found. The error then appears once at the start of each stretch without an instance, instead of once per call.

Moving the error into CheckInstance also lets me delete the five identical else branches in LogScreen, LogEvent, LogException, LogTiming and LogSocial. Each method becomes a single "if CheckInstance, call the plug-in" inside its existing try. The message text stays exactly as it is. It is logged at the same point in each call, right after any Debug.Log or LogFormat line and still inside the try, so the catch still covers it.

I considered keeping the else branches and passing the decision back to each method, for example by having CheckInstance return a state the caller checks before logging. That spreads the once-only rule across five places, and it is easy to forget in a sixth method added later. One place that both finds the instance and reports its absence is simpler. I also considered caching the instance unconditionally, meaning fetching it once and never again. That would break the documented behaviour if the first call happens before the plug-in exists, so the cache only fills with a non-null value.

The staleness case needs care. GoogleAnalyticsV4 is probably a MonoBehaviour. In that case the field is typed as a UnityEngine.Object subclass, and "ga != null" uses Unity's overloaded equality, which reports a destroyed object as null. If the plug-in object is destroyed, for example on a scene change without DontDestroyOnLoad, the cached reference then fails the check, CheckInstance asks getInstance again, and the error is reported once more if nothing is found. If the type is instead a plain class, a cached reference stays valid for as long as the plug-in keeps handing out the same singleton, which is probably the case. Both versions behave correctly. I still need to check the plug-in's type to be sure which one applies.

Two examples show the effect. Say ten LogEvent calls happen before the plug-in is ready. Today that means ten getInstance calls and ten LogError entries, one after each "GA.LogEvent: cat:... act:..." line. With the new code it is ten getInstance calls and one LogError, after the first event line. Now say the plug-in comes up and a hundred more events follow. Today that is a hundred more getInstance calls. With the new code the first of those calls fetches and stores the instance and clears the flag, and the other ninety-nine skip the lookup entirely.

What a caller can notice is only the console output: fewer copies of the "not initialized" error. The "GA.LogEvent: cat:... act:..." lines that tests count are unchanged in text and number, because the LogFormat call stays above the try and is not touched. LogScreen, LogTiming and LogSocial keep their own Debug lines as they are. The plug-in calls receive the same arguments. Exceptions thrown by the plug-in are still logged with Debug.LogException and do not reach the caller. An exception does not clear the cached instance, which is fine, because the instance itself did not change.

The summary comment on CheckInstance has to be rewritten, since it currently says the instance is fetched again on every call, which will no longer be true. The new comment should say that the cached instance is reused while it is alive, that the plug-in is asked again only while there is none, and that the error is logged once per stretch without an instance. The new flag gets a short comment of its own explaining when it is set and cleared.

A test should pin down three things. First, repeated LogEvent calls before initialization produce exactly one "not initialized" error, while the number of "GA.LogEvent:" lines still equals the number of calls. Second, after the instance appears, events reach the plug-in. Third, after the instance is destroyed, the next call reports the error once more and then stays quiet until an instance is found again.

@@ -3,14 +3,32 @@
 public static class GA
 {
     static GoogleAnalyticsV4 ga;
+    // Set once the "not initialized" error has been logged, so it is not repeated on every call
+    // while the plug-in is still starting. Cleared when an instance is found.
+    static bool notReadyReported;
     /// <summary>
-    /// The instance is fetched again on every call, so logging starts working as soon as the
-    /// plug-in has one. Until then it is null.
+    /// The cached instance is reused while it is alive. Only while there is none is the plug-in
+    /// asked again, so logging starts working as soon as the plug-in has one. Until then the error
+    /// is logged once per stretch without an instance, not on every call.
     /// </summary>
     static bool CheckInstance()
     {
+        if (ga != null)
+            return true;
+
         ga = GoogleAnalyticsV4.getInstance();
-        return ga != null;
+        if (ga != null)
+        {
+            notReadyReported = false;
+            return true;
+        }
+
+        if (!notReadyReported)
+        {
+            notReadyReported = true;
+            Debug.LogError("Google Analitics is not initialized yet!");
+        }
+        return false;
     }
     // ###########################################################
     public static void LogScreen(string title)
@@ -24,8 +42,6 @@
 			{
 				ga.LogScreen(title);
 			}
-			else
-				Debug.LogError("Google Analitics is not initialized yet!");
 		}
 		catch (System.Exception e)
 		{
@@ -43,10 +59,7 @@
             if (CheckInstance())
             {
                 ga.LogEvent(eventCategory, eventAction, eventLabel, value);
-                
             }
-            else
-                Debug.LogError("Google Analitics is not initialized yet!");
         }
         catch (System.Exception e)
         {
@@ -62,8 +75,6 @@
 			{
 				ga.LogException(exceptionDescription, isFatal);
 			}
-			else
-				Debug.LogError("Google Analitics is not initialized yet!");
 		}
 		catch (System.Exception e)
 		{
@@ -80,8 +91,6 @@
             {
                 ga.LogTiming(timingCategory, timingInterval, timingName, timingLabel);
             }
-            else
-                Debug.LogError("Google Analitics is not initialized yet!");
         }
         catch (System.Exception e)
         {
@@ -98,8 +107,6 @@
             {
                 ga.LogSocial(socialNetwork, socialAction, socialTarget);
             }
-            else
-                Debug.LogError("Google Analitics is not initialized yet!");
         }
         catch (System.Exception e)
         {
